Pausing the chat list stops it following the contact, but every message it has shown still notifies it. A closed conversation therefore stays in memory and keeps redrawing for as long as its messages live. Once paused, the list should follow neither the contact nor its messages. When resumed, it should immediately show the current messages, including anything that changed in the meantime.

Resume and Pause handle only the contact's PropertyChanged event. The other subscription is made in GetView, which puts OnMessagePropertyChanged on each instant message it binds, and Pause never takes it off. The remove-then-add pair there prevents duplicates on one message, but it does nothing for messages whose screen has gone away. Each of those messages holds a delegate to the adapter, and through it most likely the activity the adapter was built with. When such a message finishes processing, it still asks for a full redraw of a list that nobody is looking at.

Suppose forty instant messages are scrolled through and the screen is then paused. At present the contact's handler comes off and forty message handlers stay on. If one of those messages finishes processing afterwards, the paused adapter still redraws. With the change, Pause goes through the forty watched messages, detaches each one and empties the set, so the late notification reaches nothing. On the next Resume the visible rows are bound again, perhaps eight of them, and only those eight messages are watched until scrolling brings in more.

I considered having Pause walk the current message list and detach from everything in it. That would miss a message that had been shown and then left the conversation, because it would no longer be in the list while still carrying the handler. Recording each message at the point where the handler is attached covers that case. The set relies on InstantMessage having ordinary reference equality, which is probably so but should be checked. I keep the remove-then-add pair, so that even if two instances compare equal, both are still subscribed as they are today.

Detaching alone would create a new gap: a message that finishes processing during the pause would leave its row stale on return. Contact changes in that period are already missed, since Resume only subscribes and does not look at what happened before. So Resume subscribes first and then calls UpdateMessages, which leaves no window between reading and listening. That call should rebind the visible rows, which also reattaches their handlers. GetView can also run while the adapter is paused, for instance during a layout before the first Resume, and a handler attached then might never be removed. The _isResumed flag prevents that. The visible cost is one extra redraw on each resume, and ChatFragment can go on calling Resume, Pause and UpdateMessages exactly as it does now.

A test should bind several messages while resumed, pause, and raise HasProcessedMessage on each of them, expecting no redraw. It should also bind a row while paused and check that the message gains no handler. Another case should replace the contact's messages during a pause and expect Resume to present the new ones. A last one should run two pause and resume rounds and confirm that a rebound message still triggers a single redraw.

@@ -1,7 +1,7 @@
 /*
  * Feeds a ListView with one conversation's timeline, in the order the contact's
  * MessagesByTimestamp gives. While resumed, it rereads the list whenever the contact reports a
- * MessagesByTimestamp change. Rows redraw when any message that has been shown reports
+ * MessagesByTimestamp change, and rows redraw when any message shown since then reports
  * HasProcessedMessage. Instant messages get a sender name, an avatar, text with emoticons and one
  * image per addition; other events show only system text and time.
  */
@@ -56,18 +56,32 @@
             });
         }
 
+        // The messages that carry OnMessagePropertyChanged, so that Pause can detach from all of
+        // them, including those that have since left the conversation.
+        readonly HashSet<InstantMessage> _watchedMessages = new HashSet<InstantMessage>();
+        bool _isResumed;
+
         /// <summary>
-        /// Must be paired with Pause; until Pause runs, the contact's event keeps a reference to
-        /// this adapter.
+        /// Must be paired with Pause; until Pause runs, the events of the contact and of the
+        /// messages shown keep a reference to this adapter.
         /// </summary>
         public void Resume()
         {
+            _isResumed = true;
             _contact.PropertyChanged += OnContactPropertyChanged;
+            // Nothing was followed while paused, so the list is reread; rebinding the visible
+            // rows also attaches to their messages again.
+            UpdateMessages(_activity, null);
         }
 
+        /// <summary>Stops following the contact and every message shown since Resume.</summary>
         public void Pause()
         {
+            _isResumed = false;
             _contact.PropertyChanged -= OnContactPropertyChanged;
+            foreach (var message in _watchedMessages)
+                message.PropertyChanged -= OnMessagePropertyChanged;
+            _watchedMessages.Clear();
         }
 
         void OnContactPropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -77,7 +91,7 @@
         }
 
         /// <summary>
-        /// GetView attaches this handler to every message it binds, so any displayed message
+        /// While resumed, GetView attaches this handler to every message it binds, so any of them
         /// triggers a full redraw when its processing finishes.
         /// </summary>
         void OnMessagePropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -162,9 +176,14 @@
                 additions.AddView(image);
             }
             // Removing the handler before adding it keeps exactly one subscription per message,
-            // however often the message is rebound.
-            message.PropertyChanged -= OnMessagePropertyChanged;
-            message.PropertyChanged += OnMessagePropertyChanged;
+            // however often the message is rebound. A row bound while paused attaches nothing,
+            // since no Pause would follow to detach it.
+            if (_isResumed)
+            {
+                message.PropertyChanged -= OnMessagePropertyChanged;
+                message.PropertyChanged += OnMessagePropertyChanged;
+                _watchedMessages.Add(message);
+            }
             avatar.CircleFit(isMine ? Radium.FriendsService.CurrentUser.AvatarUrl : friend?.AvatarUrl, Resource.Drawable.ic_avatar_20dp_placeholder);
             // The tag is an object array of sender ID and row position, which onClickAvatar can
             // read back from the clicked view.
